Items placed in the training-manager editor are not set up the same way as items rebuilt from a saved exercise. A newly created asset never gets the editor asset tag, although the same asset has it after a restore. New spawn points, triggers and assets are also handed to their manager before they have their final name, while restored ones are named first. Creating and restoring an item should give the same name, tag and asset extras in the same order, so that editor code can treat both alike and the two paths cannot drift apart again.

There are two ways an editor object comes into the scene: `CreateItem` places a fresh one, and the restore methods rebuild saved ones. Both have to end with the same kind of object: named after its prefab and id, tagged for the editor, known to its manager and, for assets, fitted with a panel, a click handler and descriptor templates. Today each path spells those steps out for itself, so nothing keeps them in agreement, and they no longer agree.

The clearest gap is the tag. In `CreateItem`, the spawn point and trigger cases both set `go.tag` to `NameTemplates.EditorAssetTag`. The asset case does not set it on `go` at all. `RestoreAssets` does, right after it names the object. So an asset is untagged in the session in which the user places it and tagged once the exercise is restored. Any code that looks for editor objects by that tag would miss exactly the assets that were just placed.

The second difference is order. `CreateItem` assigns `go.name` after the whole switch, so `AddObject` has already run by then. In the restore methods the name and tag come first, then the controller's `Restore`, then `AddObject`. I do not know that a manager reads the name inside `AddObject`, and that still has to be checked, but a manager that did would get one answer for a placed item and another for a restored one. The order that names first is the safe one, and it is already what restore uses.

Take a prefab called Crate placed as an asset, with the manager handing out id 7. Under the present lines the panel is added, then `AddObject` receives an object that still has whatever name it was created with and no tag from this method. The click handler and descriptors follow, and only then does the name become Crate_7. The returned object is Crate_7 without the editor tag. Restoring the same item sets the name to Crate_7 and the tag first, and only afterwards reaches the manager.

With the new lines, placing that asset gives the name Crate_7 and the editor tag, then the panel, and then the manager, click handler and descriptors. That matches what restore gives up to the point where the controller takes over. A trigger from a prefab Zone with id 3 was already tagged in time, but was registered before it became Zone_3. Now it is Zone_3 when its manager receives it.

The smallest repair would be one tag assignment in the asset case and an earlier `go.name`. That would cure today's symptoms but leave four places that each know how to name and tag an item, which is how the asset case came to differ in the first place. I would rather have the rule in one place and let both paths call it.

So I split the shared work into two steps. `SetUpItem` handles what an object needs before anyone else sees it: name, tag and, for an asset, the options panel. `AttachToManager` handles what happens once it is ready: `AddObject` on the right manager and, for an asset, the click handler and the descriptors. One combined step would not work, because a restore has to run the controller's own `Restore` between the two, and does not attach the object at all when that controller is missing.

That missing-controller case has to survive as it is. A restored spawn point without a `SpawnPointController` on its root stays in the scene, named and tagged, but is not registered. A restored asset without an `AssetController` additionally keeps its panel, because the panel is added before the check today. Putting the panel in `SetUpItem` and the rest in `AttachToManager` keeps both outcomes, and the lookups themselves stay different: root only for spawn points and triggers, children for assets.

I also considered folding the three restore loops into one generic loop that takes delegates for the records and controllers. The loops differ in record type, in how the controller is found and in where the prefab comes from, since assets probably each resolve their own. The delegates would hide more than they save. A small `RestoreObject` that instantiates from a saved position, angle and id and then calls `SetUpItem` takes away the repeated part and leaves each loop readable.

`RestoreObject` takes the id as an `int`. The asset loop already passes its saved `Id` to `AddOptionsPanel`, which has an `int` parameter. The spawn point and trigger loops only join theirs to a string today, but those ids are probably the same kind of number that `AddOrModify` returns. The compiler will settle that.

Types outside the three handled ones need some care. The present switch does not tag them; it falls through to the naming line, and `InitItem` follows. If `SetUpItem` tagged everything it received, such objects would quietly start to carry the editor tag, which nobody wants here. So it names every object but tags only spawn points, triggers and assets, and `AttachToManager` does nothing for any other type. The call to `InitItem` stays last in `CreateItem`, after the manager has the object, as now.

The creation record is left alone. The comment there says that a spawn point is stored with the identity's angles whatever rotation the scene object gets. It may be worth a look one day, but it concerns saved data rather than object setup, and I do not want to change what an exercise stores as a side effect. The arguments to `AddOrModify` therefore stay exactly as they are, and each id is still fetched before the object is named.

Callers will notice two things. A freshly created asset now comes back with the editor tag, and managers, click handlers and descriptor templates now meet a new object that already has its final name. The editor scene service calls `CreateItem` with a prefab, a type, a position and a rotation, and calls `Restore` with no arguments; both keep working unchanged. If some code finds editor objects by tag in order to clear them, it will now find new assets too, as it already would for restored ones.

A test should create one item of each handled type with stand-in managers and capture the name and tag at the moment `AddObject` is called, not just on the returned object, because only that pins the order. It should then restore the same records and expect the same name and tag. For assets it should also expect one panel, one `ShowOptionsPanelOnClick` and registration on both paths. Two further cases are worth having: a restored asset without an `AssetController`, which keeps its panel but is not registered, and a type outside the three, which is named but left untagged.

@@ -3,8 +3,10 @@
  * the scene. CreateItem places a new object from a prefab, registers a record with the matching
  * manager on tmGlobalService to get an id, and names the object prefab name plus "_" plus that id.
  * Restore rebuilds every saved item of the current exercise with the same naming and manager
- * registration. Both paths create objects through InstantiateTMObject, and both give assets an
- * options panel, a click handler and descriptor templates.
+ * registration. Both paths create objects through InstantiateTMObject, then share two steps:
+ * SetUpItem gives the object its name and tag, and an asset its options panel; AttachToManager
+ * hands it to its manager and gives an asset its click handler and descriptor templates. A
+ * manager therefore always receives an object that already has its final name and tag.
  */
 using TellaDor.Graphics;
 using TellaDor.Services.Registry;
@@ -52,47 +54,95 @@
                     // scale, whatever rotation q gave the scene object.
                     id = tmGlobalService.TMSpawnPointsManager.AddOrModify(prefab.name, ground,
                         Quaternion.identity.eulerAngles, Vector3.one, true);
-                    go.tag = NameTemplates.EditorAssetTag;
-                    tmGlobalService.TMSpawnPointsManager.AddObject(go);
                     break;
                 case TMItemType.Trigger:
                     // Triggers are recorded with a fixed scale of 15 on each axis.
                     id = tmGlobalService.TMTriggersManager.AddOrModify(prefab.name, ground,
                         Quaternion.identity.eulerAngles, new Vector3(15, 15, 15));
-                    go.tag = NameTemplates.EditorAssetTag;
-                    tmGlobalService.TMTriggersManager.AddObject(go);
                     break;
                 case TMItemType.Asset:
                     regId = prefab.GetComponentInChildren<RegistrableIdentity>();
                     id = tmGlobalService.TMAssetsManager.AddOrModify(prefab.name, regId.GUID, ground,
                         Quaternion.identity.eulerAngles, Vector3.one);
+                    break;
+            }
+
+            // The name needs the id from the record, and the manager gets the object only once it
+            // is named and tagged, as in the restore methods.
+            SetUpItem(go, prefab, type, id);
+            AttachToManager(go, type);
+            go.GetComponentInChildren<ItemController>().InitItem();
+            return go;
+        }
+
+        /// <summary>
+        /// Applies the Simulation-mode creator templates to the root first, then to the object of
+        /// each active MaterialDescriptor found by the default GetComponentsInChildren call. That
+        /// search includes the root, so a root with a MaterialDescriptor is processed twice.
+        /// </summary>
+        private void InstantiateDescriptors(GameObject go)
+        {
+            CreatorTemplates.Instantiate(go, Mode.Simulation);
+            var materialDescriptors = go.GetComponentsInChildren<MaterialDescriptor>();
+            foreach (var materialDescriptor in materialDescriptors)
+            {
+                CreatorTemplates.Instantiate(materialDescriptor.gameObject, Mode.Simulation);
+            }
+        }
+
+        /// <summary>
+        /// Names a new or restored object and, for the three handled types, gives it the editor
+        /// tag. An asset also gets its options panel. Any other type is named but left untagged.
+        /// </summary>
+        private void SetUpItem(GameObject go, GameObject prefab, TMItemType type, int id)
+        {
+            go.name = prefab.name + "_" + id;
+            switch (type)
+            {
+                case TMItemType.SpawnPoint:
+                case TMItemType.Trigger:
+                    go.tag = NameTemplates.EditorAssetTag;
+                    break;
+                case TMItemType.Asset:
+                    go.tag = NameTemplates.EditorAssetTag;
                     // The panel takes the same id as its asset, so id 7 gives both the "_7"
                     // suffix.
                     AddOptionsPanel(assetsPanelPrefab.gameObject, id, go.transform);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands an object to the manager for its type; call SetUpItem first. An asset also
+        /// becomes clickable and gets its descriptor templates. Any other type is ignored.
+        /// </summary>
+        private void AttachToManager(GameObject go, TMItemType type)
+        {
+            switch (type)
+            {
+                case TMItemType.SpawnPoint:
+                    tmGlobalService.TMSpawnPointsManager.AddObject(go);
+                    break;
+                case TMItemType.Trigger:
+                    tmGlobalService.TMTriggersManager.AddObject(go);
+                    break;
+                case TMItemType.Asset:
                     tmGlobalService.TMAssetsManager.AddObject(go);
                     go.AddComponent<ShowOptionsPanelOnClick>();
                     InstantiateDescriptors(go);
                     break;
             }
-
-            go.name = prefab.name + "_" + id;
-            go.GetComponentInChildren<ItemController>().InitItem();
+        }
+
+        /// <summary>
+        /// Creates and sets up the object of a saved item under its saved id. The caller restores
+        /// the controller and then calls AttachToManager.
+        /// </summary>
+        private GameObject RestoreObject(GameObject prefab, TMItemType type, Vector3 pos, Vector3 angle, int id)
+        {
+            var go = InstantiateTMObject(prefab, pos, Quaternion.Euler(angle));
+            SetUpItem(go, prefab, type, id);
             return go;
-        }
-
-        /// <summary>
-        /// Applies the Simulation-mode creator templates to the root first, then to the object of
-        /// each active MaterialDescriptor found by the default GetComponentsInChildren call. That
-        /// search includes the root, so a root with a MaterialDescriptor is processed twice.
-        /// </summary>
-        private void InstantiateDescriptors(GameObject go)
-        {
-            CreatorTemplates.Instantiate(go, Mode.Simulation);
-            var materialDescriptors = go.GetComponentsInChildren<MaterialDescriptor>();
-            foreach (var materialDescriptor in materialDescriptors)
-            {
-                CreatorTemplates.Instantiate(materialDescriptor.gameObject, Mode.Simulation);
-            }
         }
 
         private void AddOptionsPanel(GameObject panelTemplate,int id,Transform parent)
@@ -138,19 +188,15 @@
             _prefabToCreate = spawnPointPrefab.gameObject;
             for (int i = 0; i < spawnPoints.Count; i++)
             {
-                var go = InstantiateTMObject(_prefabToCreate, spawnPoints[i].Position,
-                    Quaternion.Euler(spawnPoints[i].Angle));
-                // Uses the saved Id, so restored names follow the same prefab name plus "_" plus
-                // id pattern as CreateItem.
-                go.name = _prefabToCreate.name + "_" + spawnPoints[i].Id;
-                go.tag = NameTemplates.EditorAssetTag;
+                var go = RestoreObject(_prefabToCreate, TMItemType.SpawnPoint, spawnPoints[i].Position,
+                    spawnPoints[i].Angle, spawnPoints[i].Id);
                 var goController = go.GetComponent<SpawnPointController>();
                 // An object without a SpawnPointController on its root stays in the scene, named
                 // and tagged, but is neither restored nor registered with the manager.
                 if (ObjectUtil.IsNotNull(goController))
                 {
                     goController.Restore(spawnPoints[i]);
-                    tmGlobalService.TMSpawnPointsManager.AddObject(go);
+                    AttachToManager(go, TMItemType.SpawnPoint);
                 }
             }
 
@@ -163,16 +209,15 @@
             _prefabToCreate = triggerPrefab.gameObject;
             for (int i = 0; i < triggers.Count; i++)
             {
-                var go = InstantiateTMObject(_prefabToCreate, triggers[i].Position, Quaternion.Euler(triggers[i].Angle));
-                go.name = _prefabToCreate.name + "_" + triggers[i].Id;
-                go.tag = NameTemplates.EditorAssetTag;
+                var go = RestoreObject(_prefabToCreate, TMItemType.Trigger, triggers[i].Position,
+                    triggers[i].Angle, triggers[i].Id);
                 var goController = go.GetComponent<TriggerController>();
                 // As with spawn points, an object lacking a root TriggerController stays in the
                 // scene unregistered.
                 if (ObjectUtil.IsNotNull(goController))
                 {
                     goController.Restore(triggers[i]);
-                    tmGlobalService.TMTriggersManager.AddObject(go);
+                    AttachToManager(go, TMItemType.Trigger);
                 }
             }
 
@@ -188,21 +233,17 @@
                 // so items in one loop can use different prefabs.
                 _prefabToCreate = registryService.GetGameObjectByGUID(
                      assets[i].Guid, TellaDor.Services.Registry.RegistryType.TrainingManager);
-                var go = InstantiateTMObject(_prefabToCreate, assets[i].Position, Quaternion.Euler(assets[i].Angle));
-                go.name = _prefabToCreate.name + "_" + assets[i].Id;
-                go.tag = NameTemplates.EditorAssetTag;
-                // The panel is added before the controller check, so it exists even when no
-                // AssetController is found.
-                AddOptionsPanel(assetsPanelPrefab.gameObject, assets[i].Id, go.transform);
+                // The options panel is part of this step, before the controller check, so it
+                // exists even when no AssetController is found.
+                var go = RestoreObject(_prefabToCreate, TMItemType.Asset, assets[i].Position,
+                    assets[i].Angle, assets[i].Id);
                 // Unlike spawn points and triggers, the controller is looked up in children, not
                 // only on the root.
                 var goController = go.GetComponentInChildren<AssetController>();
                 if (ObjectUtil.IsNotNull(goController))
                 {
                     goController.Restore(assets[i]);
-                    tmGlobalService.TMAssetsManager.AddObject(go);
-                    go.AddComponent<ShowOptionsPanelOnClick>();
-                    InstantiateDescriptors(go);
+                    AttachToManager(go, TMItemType.Asset);
                 }
             }
 
